A refund carries its amount, the distributions it is split into and the payments it draws on, but nothing can say whether these add up. Anyone holding a refund has to total both sides by hand, and can easily miss a distribution that disagrees with its payments, or a payment asked for more than it has left. I want a refund to report, on request, what remains undistributed and unfunded, which distributions disagree with the payments applied to them, and which payments are overdrawn. It should only report: existing values, and how refunds are filled in today, must stay as they are.

A refund holds one RefundAmount and two lists, Distributions and Payments. The header comment says the refund is split into the first and draws on the second, so each list should explain the same amount. RefundAmount is a bare property with a setter, though, and neither it nor the lists know about each other. A refund of 100 with distributions of 60 and 30 is accepted as it stands, and nothing on the object reveals the missing 10.

The pieces needed for an answer are all here already. A distribution has an Amount and an Id, and a payment has PaymentAppliedToRefund and an optional RefundDistributionId. What is missing is the arithmetic that joins them. If it stays outside, every caller must repeat it and settle the same small questions alone, such as whether a negative applied amount counts. I want those questions settled once, next to the data.

I put the entry point on the refund as GetBalance and have it return a separate RefundBalance. The obvious alternative is a handful of computed properties on Refund itself, in the manner of IsPosted. I avoid that because these classes are probably serialized somewhere, and a new readable property can turn up in that output. A method does not. For the same reason the helpers on the distribution and the payment are methods too.

The second alternative is to enforce the sums, for instance by throwing when they disagree. That does not fit a holder that is filled step by step: the constructor starts both lists empty, so every refund with a non-zero amount is out of balance until its parts arrive. Reporting leaves the caller free to choose when the question makes sense, and it leaves every existing path alone.

Take the refund of 100 with distributions A of 60 and B of 30, and give it two payments, one applying 60 to A and one applying 40 to B. Under the present lines those are just numbers in lists. With GetBalance, DistributedTotal is 90 and Undistributed is 10, so IsFullyDistributed is false. AppliedTotal is 100 and Unfunded is 0, so IsFullyFunded is true. B lands in MismatchedDistributions, because 40 is applied to an amount of 30.

I deliberately give two verdicts and not a single overall flag. I know that one test fills a refund with a distribution carrying only an UnallocatedId and an Amount, and that the payment service fills Payments from unallocated items that still have a balance. So a refund described mainly by its distributions looks legitimate. One combined flag would have to rule on whether missing applied payments are an error, and I have no grounds for that. Two flags let the caller decide.

For the payment side I reuse IsPaymentApplied, which is true only when PaymentAppliedToRefund is strictly positive. A payment that is merely on offer with zero applied adds nothing either way, but a negative amount would quietly lower the total. With applied amounts of 50 and -10, AppliedTotal is 50, in line with what IsPaymentApplied already says about the second one. I extend its comment so that the shared rule is written down where someone might change it.

Linking a payment to a distribution needs some care with identifiers. RefundDistributionId is nullable, and a distribution that has not been given an Id holds Guid.Empty. If I compared the two plainly, a payment carrying an empty Guid would match every distribution without an Id. IsAppliedTo therefore treats both null and Guid.Empty as naming no distribution, which is how PostedInvoice treats the empty value as well.

That leaves distributions that no applied payment names. GetPaymentsApplied returns null for them, not zero, and GetBalance skips them when it looks for mismatches. With zero, a refund whose payments carry no RefundDistributionId would have every non-zero distribution reported as wrong, which is noise. Any shortage of payments still shows in Unfunded, so skipping them hides nothing at the level of the whole refund.

An overdrawn payment is a different fault, because the refund can add up perfectly while taking money that is not there. PaymentTotalUnapplied already adds this refund's share back before subtracting, so it is the right limit to compare against. With PaymentTotalAmount 100, PaymentApplied 110 and PaymentAppliedToRefund 30, it gives 100 - (110 - 30) = 20, and 30 is more than 20, so IsOverdrawn is true. With PaymentApplied at 100 it gives 30, which is exactly enough, and the result is false. This relies on PaymentApplied including the refund's own share, as that formula does.

IsOverdrawn also requires the payment to be applied to this refund. If other uses have exhausted a payment and this refund takes nothing from it, PaymentTotalUnapplied may be negative, and zero would compare as greater. That is no fault of this refund, and listing it would send someone to look in the wrong place.

Both the distribution and the payment carry IsCredit. I do not flip any sign on it: Amount and PaymentAppliedToRefund are summed as they stand. The flag probably tells which sort of unallocated item the entry comes from, not the direction of the money, but that still has to be checked against the code that sets it. If it does mean a sign, the two totals are where it belongs.

The comparisons are exact, with no tolerance. All the amounts are decimal, so 60 plus 40 is 100 without drift, and a cent left over from a split is a real cent. Three distributions of 33.33 against 100 give Undistributed 0.01, and that ought to be seen. Over-distribution gives a negative remainder, which I keep as it is, since the sign tells the caller which way the sums are off. I add no handling for null lists, because the constructor creates both and the billing code that saves refunds already loops over them directly.

A test should pin the 60 and 30 example with both remainders and the single mismatched distribution, and an empty refund of amount zero, which is complete on both sides. It should also cover a payment with an empty RefundDistributionId beside a distribution with an empty Id, the exact limit and one step beyond it for IsOverdrawn, and a negative applied amount. One more case is worth having: the totals are copied when GetBalance runs, so changing RefundAmount afterwards must leave an earlier result as it was, while a new call sees the new amount.

@@ -2,10 +2,12 @@
  * Plain data holders for a refund, the distributions it is split into and the payments it draws
  * on, each linked back to the refund by RefundId. A distribution or payment counts as posted once
  * PostedInvoice holds a non-empty Guid. A payment's unapplied total is worked out from its applied
- * amounts rather than stored.
+ * amounts rather than stored. Refund.GetBalance adds the parts up against the refund amount and
+ * returns the outcome as a RefundBalance; it reports differences and enforces nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MesaUtilities
 {
@@ -13,6 +15,10 @@
     {
         public Guid RefundId { get; set; }
         public string RefundName { get; set; }
+        /// <summary>
+        /// What the distributions, and likewise the applied payments, should add up to. This is not
+        /// enforced; GetBalance reports any difference.
+        /// </summary>
         public decimal RefundAmount { get; set; }
         public DateTime RefundDate { get; set; }
         public Guid ClientId { get; set; }
@@ -44,6 +50,30 @@
             ToBePrinted = false;
             IsReconciled = false;
         }
+
+        /// <summary>
+        /// Compares the refund amount with the distributions and the applied payments as they stand
+        /// now. A distribution that no applied payment names is not counted as mismatched.
+        /// </summary>
+        public RefundBalance GetBalance()
+        {
+            List<RefundDistribution> mismatched = new List<RefundDistribution>();
+            foreach (RefundDistribution distribution in Distributions)
+            {
+                decimal? applied = distribution.GetPaymentsApplied(Payments);
+                if (applied.HasValue && applied.Value != distribution.Amount)
+                    mismatched.Add(distribution);
+            }
+
+            return new RefundBalance
+            {
+                RefundAmount = RefundAmount,
+                DistributedTotal = Distributions.Sum(d => d.Amount),
+                AppliedTotal = Payments.Where(p => p.IsPaymentApplied).Sum(p => p.PaymentAppliedToRefund),
+                MismatchedDistributions = mismatched,
+                OverdrawnPayments = Payments.Where(p => p.IsOverdrawn()).ToList()
+            };
+        }
     }
     public class RefundDistribution
     {
@@ -52,6 +82,17 @@
         public int UnallocatedId { get; set; }
         public bool IsCredit { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Total that the given payments apply to this distribution, or null when none of them is
+        /// applied to it.
+        /// </summary>
+        public decimal? GetPaymentsApplied(IEnumerable<RefundPayment> payments)
+        {
+            List<RefundPayment> applied = payments.Where(p => p.IsAppliedTo(this)).ToList();
+            if (applied.Count == 0)
+                return null;
+            return applied.Sum(p => p.PaymentAppliedToRefund);
+        }
         public Guid PostedInvoice { get; set; }
         /// <summary>
         /// True once PostedInvoice differs from Guid.Empty; the constructor sets it empty, so a new
@@ -71,6 +112,23 @@
             Amount = 0;
             PostedInvoice = Guid.Empty;
         }
+    }
+
+    /// <summary>
+    /// Outcome of Refund.GetBalance. The totals are copies, so later changes to the refund do not
+    /// show here. A negative remainder means the parts exceed the refund amount.
+    /// </summary>
+    public class RefundBalance
+    {
+        public decimal RefundAmount { get; set; }
+        public decimal DistributedTotal { get; set; }
+        public decimal AppliedTotal { get; set; }
+        public List<RefundDistribution> MismatchedDistributions { get; set; }
+        public List<RefundPayment> OverdrawnPayments { get; set; }
+        public decimal Undistributed { get { return RefundAmount - DistributedTotal; } }
+        public decimal Unfunded { get { return RefundAmount - AppliedTotal; } }
+        public bool IsFullyDistributed { get { return Undistributed == 0; } }
+        public bool IsFullyFunded { get { return Unfunded == 0; } }
     }
 
     public class RefundPayment
@@ -95,10 +153,21 @@
         public decimal PaymentAppliedToRefund { get; set; }
         /// <summary>
         /// Only a strictly positive amount counts as applied; zero or a negative amount gives
-        /// false.
+        /// false. Refund.GetBalance totals payments by the same rule.
         /// </summary>
         public bool IsPaymentApplied { get { return PaymentAppliedToRefund > 0; } }
         public Guid? RefundDistributionId { get; set; }
+        /// <summary>
+        /// True when this payment is applied and names the given distribution. A null or empty
+        /// RefundDistributionId names none, even if the distribution has no Id yet.
+        /// </summary>
+        public bool IsAppliedTo(RefundDistribution distribution)
+        {
+            return IsPaymentApplied
+                && RefundDistributionId.HasValue
+                && RefundDistributionId.Value != Guid.Empty
+                && RefundDistributionId.Value == distribution.Id;
+        }
         public Guid PostedInvoice { get; set; }
         public bool IsPosted
         {
@@ -119,6 +188,13 @@
                 return PaymentTotalAmount - (PaymentApplied - PaymentAppliedToRefund);
             }
         }
+        /// <summary>
+        /// True when this refund takes more from the payment than is available to it.
+        /// </summary>
+        public bool IsOverdrawn()
+        {
+            return IsPaymentApplied && PaymentAppliedToRefund > PaymentTotalUnapplied;
+        }
         public bool IsLocked { get; set; }
 
         public RefundPayment()
